Submitting a log always uploads the entire file. The dialog even warns that this "may take a few minutes", and large logs mean many chunks and a long wait. The part that usually matters is the most recent activity, which sits at the end of the file.

Callers need a way to ask for only the last so many bytes of the log. The progress bar and the byte count should reflect that smaller amount. The user should be told that only the end of the file is being sent. Existing callers that pass just a path must keep uploading the whole file exactly as now.

The form opens the log with shared read access and sets `_fsPosition` to the file length. On each call it steps backwards by `_byteCount`, which is 32768, and sends that chunk. Once a step would go below zero, it trims the last chunk to what remains and pins `_fsPosition` at 0. The completion handler requests the next chunk while `_fsPosition > 0` and finishes otherwise. The upload therefore always runs from the end of the file back to byte 0. A caller cannot stop it early, short of the user cancelling.

The reading order already suits a "last N bytes" option well. The newest log entries are at the end, and those go first. A limit only has to move the floor of the walk from 0 up to a lower bound. The whole feature comes down to replacing the hard-coded 0 with a field, `_uploadStart`. That field is 0 when there is no limit and `length - maxUploadBytes` when the file is longer than the limit.

I add the option as a second constructor taking `maxUploadBytes`. The existing one-argument constructor chains to it with 0, so anything constructing the form from a path alone keeps compiling and keeps uploading everything. Callers probably do just that today. Zero or a negative value means "no limit". I chose that instead of a nullable or a separate flag because the int is what the rest of the file already uses for sizes. A settings-driven limit would also work, but it would mean inventing a setting elsewhere. The constructor argument keeps the choice with whoever opens the dialog.

The floor is computed in the constructor right after `_fsPosition` is set from the length. The limit applies only when `_maxUploadBytes > 0` and the file is strictly longer than it. Otherwise `_uploadStart` stays 0 and the behaviour is identical to today. When the limit applies, the constructor appends a sentence to the "being uploaded" message saying that only the last so many bytes are sent. This is the one new text a user sees, and it appears only in the limited case.

The progress bar is initialised with `_fsPosition - _uploadStart` instead of the full length. Without a limit this equals the length, the same as before. The `max` parameter comment and the inline comment on `Maximum` claim it is the size of the file, so I reword them to "bytes to upload". `PerformStep` still stops at `Maximum`, so a final chunk shorter than the step cannot overshoot, as the existing comment says.

In `CallSubmitLogFileWebService` the trim condition becomes `_fsPosition < _uploadStart`. The correction becomes `_byteCount += _fsPosition - _uploadStart` followed by `_fsPosition = _uploadStart`. With `_uploadStart` at 0 these reduce exactly to the current `_byteCount += _fsPosition; _fsPosition = 0;`. The existing worked example stays true, and I extend the comment with the limited case.

Take a 40000-byte file with no limit. The first call steps from 40000 to 7232 and reads 32768 bytes. The second step gives -25536, which is below 0, so `_byteCount` becomes 32768 - 25536 = 7232 and the read starts at 0. Two chunks go out, the same as now.

With a 10000-byte limit on the same file, `_uploadStart` is 30000. The first step gives 7232, which is below 30000, so `_byteCount` becomes 32768 + 7232 - 30000 = 10000 and the read starts at 30000. One chunk of exactly the last 10000 bytes goes out. On completion, `_fsPosition > _uploadStart` is false, so the form finishes. The progress maximum is 10000, and the status reads "10000 Bytes of 10000 Bytes".

The completion handler needs two matching changes. The loop test becomes `_fsPosition > _uploadStart`. If it stayed `> 0`, a limited upload would go on requesting chunks with `_byteCount` already shrunk, and it would compute negative trims. The status total becomes `_fs.Length - _uploadStart` instead of `_fs.Length`, so the "of" figure is the amount actually being sent. The uploaded figure `_fs.Length - _fsPosition` is already measured from the end and stays correct. I also reword the comment about chunks moving "towards the start" so it says they stop at `_uploadStart`. The `_byteCount` field comment says the final chunk leaves `_fsPosition` at 0, and I correct that as well.

Now the edge cases. An empty file gives `_fsPosition` 0 and never exceeds a positive limit, so `_uploadStart` is 0. The existing single empty chunk still goes out. A limit equal to the file length also leaves `_uploadStart` at 0, because the test is strictly greater. A limit smaller than one chunk is handled by the first trim alone. A limit between one and two chunks gives one full chunk followed by a trimmed one that ends exactly at `_uploadStart`. The `_byteCount` arithmetic never goes negative, because `_fsPosition - _uploadStart` is at least -32768 + 1 whenever the previous position was above the floor. The missing-file branch returns before any of this, and `_uploadStart` is never read on that path.

The cut point can land in the middle of a log line, so the first chunk the server sees may begin with a partial line. I accept that instead of scanning for a newline. Snapping to a line boundary would change how many bytes are sent compared with what the caller asked for, and it would complicate the position arithmetic. The ASCII decoding and the `_logID` handshake are untouched. The first chunk still goes with `_logID` 0 and later chunks carry the returned id, so the server sees the same sequence of calls, only fewer of them.

A test should pin down several things. With no limit or a non-positive limit, the chunk offsets and sizes must match today's for files below, at and above 32768 bytes. For the 40000/10000 case, one read of 10000 bytes at offset 30000 must follow. A limit of 40000 on a 70000-byte file should read 32768 at 37232 and then 7232 at 30000. The progress maximum and the status total must equal the number of bytes actually sent. The explanatory sentence should appear only when the limit cuts the file short.

@@ -26,15 +26,42 @@
 
         /// <summary>
         /// Chunk size, which the position steps back by on each call. It only shrinks on the final
-        /// chunk, after which _fsPosition is 0 and no further call is made.
+        /// chunk, after which _fsPosition equals _uploadStart and no further call is made.
         /// </summary>
         int _byteCount = 32768;
         private int _fsPosition;
 
+        /// <summary>
+        /// Lowest file position that is uploaded. It is 0 when the whole file is sent, or the
+        /// length minus the byte limit when only the end of the log is wanted.
+        /// </summary>
+        private int _uploadStart;
+
+        /// <summary>
+        /// Largest number of bytes, counted back from the end of the file, to upload. Zero or
+        /// less uploads the whole file.
+        /// </summary>
+        private int _maxUploadBytes;
+
         private bool _formDisposed = false;
 
-        public SubmitLogFile(string logFile) {
+        /// <summary>
+        /// Uploads the whole log file.
+        /// </summary>
+        /// <param name="logFile">Path of the log file to upload.</param>
+        public SubmitLogFile(string logFile)
+            : this(logFile, 0) {
+        }
+
+        /// <summary>
+        /// Uploads at most the last maxUploadBytes bytes of the log file, which hold the most
+        /// recent entries. Zero or less uploads the whole file.
+        /// </summary>
+        /// <param name="logFile">Path of the log file to upload.</param>
+        /// <param name="maxUploadBytes">Largest number of bytes to upload from the end of the file.</param>
+        public SubmitLogFile(string logFile, int maxUploadBytes) {
             _logfile = logFile;
+            _maxUploadBytes = maxUploadBytes;
             InitializeComponent();
             ChangeComponent();
             // The window handle is made before the first chunk goes out, so a reply or failure that
@@ -69,7 +96,16 @@
                 // length fits in an int.
                 _fsPosition = (int)_fs.Length;
 
-                ProgressMeterInit((int)_fs.Length, _byteCount);
+                // With a byte limit, the upload stops once it has gone back that far from the end.
+                _uploadStart = 0;
+                if (_maxUploadBytes > 0 && _fsPosition > _maxUploadBytes) {
+                    _uploadStart = _fsPosition - _maxUploadBytes;
+
+                    message += "\r\n\r\nOnly the last " + _maxUploadBytes.ToString() + " Bytes of the file are uploaded.";
+                    displayText.Text = message;
+                }
+
+                ProgressMeterInit(_fsPosition - _uploadStart, _byteCount);
                 CallSubmitLogFileWebService();
             }
             catch {
@@ -96,13 +132,14 @@
         /// <summary>
         /// Sets initial values in the ProgressBar control.
         /// </summary>
-        /// <param name="max">Specifies the total size in bytes of the file.</param>
+        /// <param name="max">Specifies the number of bytes to upload, which is the whole file
+        /// unless a byte limit is set.</param>
         /// <param name="step">Specifies the step, or increment for each Step</param>
         private void ProgressMeterInit(int max, int step) {
             // Step equals the chunk size, so each completed chunk advances one step. PerformStep
             // stops at Maximum, so the shorter last chunk does not overshoot.
             progressBar1.Value = 0;
-            progressBar1.Maximum = max; // In this case, max bytes in the file
+            progressBar1.Maximum = max; // In this case, bytes to upload
             progressBar1.Step = step;
         }
 
@@ -115,15 +152,17 @@
                     // Start at the back of the file!!!
                     _fsPosition -= _byteCount;
 
-                    // If there is less than 32768 bytes left in the file,
-                    // we need to reset our _byteCount and have a positive _fsPosition
-                    if (_fsPosition < 0) {
-                        // Trims the final chunk to the bytes left at the start of the file. For a
-                        // 40000-byte file, the first chunk reads bytes 7232 to 40000. The second
-                        // step gives -25536, so _byteCount becomes 7232 and the read starts at 0.
+                    // If there is less than 32768 bytes left in the upload range,
+                    // we need to reset our _byteCount and not step below _uploadStart
+                    if (_fsPosition < _uploadStart) {
+                        // Trims the final chunk to the bytes left at the start of the range. For a
+                        // 40000-byte file with no limit, the first chunk reads bytes 7232 to 40000.
+                        // The second step gives -25536, so _byteCount becomes 7232 and the read
+                        // starts at 0. With a 10000-byte limit, _uploadStart is 30000 and the first
+                        // step gives 7232, so _byteCount becomes 10000 and the read starts at 30000.
                         // For an empty file, _byteCount becomes 0 and one empty chunk is sent.
-                        _byteCount += _fsPosition;
-                        _fsPosition = 0;
+                        _byteCount += _fsPosition - _uploadStart;
+                        _fsPosition = _uploadStart;
                     }
 
                     // A fresh buffer sized to _byteCount keeps the shorter last chunk free of
@@ -169,7 +208,7 @@
         /// <param name="logID">Identifies which log file was uploaded.</param>
         private void SetSubmitLogFileProcessingComplete(string message, int logID) {
             progressBar1.PerformStep();
-            statusText.Text = Convert.ToString(_fs.Length - _fsPosition) + " Bytes of " + _fs.Length.ToString() + " Bytes";
+            statusText.Text = Convert.ToString(_fs.Length - _fsPosition) + " Bytes of " + Convert.ToString(_fs.Length - _uploadStart) + " Bytes";
 
             // It can be passed as zero on the first loop!!!
             if (_logID == 0) {
@@ -179,9 +218,9 @@
             }
 
             // Are we finished with the upload?
-            if (_fsPosition > 0) {
+            if (_fsPosition > _uploadStart) {
                 // The next chunk is requested only after the previous one completes, so chunks go
-                // one at a time, from the end towards the start.
+                // one at a time, from the end back to _uploadStart.
                 CallSubmitLogFileWebService();
             }
             else {
